When the roulette store item's button is pressed and nothing happens, there is no trace of why. The roulette load can be refused by scene navigation, or the rewarded video can be unavailable or close without a reward, and all of these pass silently. Each should leave a log line saying what was skipped.

The button has three silent dead ends. LoadRoulette only loads the roulette and sends the tracking event when NavigationManager.IsOnActiveScene accepts the game object. Otherwise it simply returns. OnAdResult has an empty body, so a report that the ad is not ready is thrown away. OnAdClose only acts when hasRewardAvailable is true, then re-checks availability. A closed ad that gave no reward leaves the cooldown as it was with no note of it. From the player's side, each of these looks like a button that does nothing. In a log they also look the same, since only the click tracking event, or nothing at all, shows up.

I want a log line at each dead end, written through Unity's Debug class, which the existing UnityEngine import already provides. The two refusals, an unaccepted scene and an ad that is not ready, are warnings. A closed ad without a reward is normal player behaviour, so it gets a plain log line, and so does a successful cooldown reset, which makes the two outcomes of OnAdClose easy to tell apart. I don't route this through TrackingManager. That would add analytics events the backend never asked for, and these messages are for developers, not for product tracking. Messages carry the trigger name the handler echoes back, which is probably "sm_click_roulette_bonus_rv_skip", or the game object's name, so the entry in the store can be identified.

Behaviour stays exactly as it is. The cooldown is still reset only when hasRewardAvailable is true. CheckRewardedVideoAvailable is still called on every close. LoadRoulette still loads and tracks under the same condition. The coach-mark path in the store popup calls LoadRoulette directly, so it gets the same warning when the scene is not active, which helps there too. A test should pin down that no branch changes state differently.

For example, OnAdClose with a trigger name and false today only re-checks availability. Afterwards it also logs that no reward was granted and the cooldown is kept, then re-checks. OnAdResult with isAdReady false does nothing today. Afterwards it logs a warning naming the trigger. With isAdReady true it stays silent.

@@ -118,6 +118,10 @@
             string screenName = this.isTutorialEnabled ? "tutorial" : "store";
             TrackingManager.SendUserEvent("click_roulette_bonus_free", screenName);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("RouletteStoreItemView: roulette load skipped, {0} is not on the active scene", gameObject.name));
+        }
     }
 
     private void ShowRewardedVideo()
@@ -128,6 +132,10 @@
 
     private void OnAdResult(string triggerName, bool isAdReady)
     {
+        if (!isAdReady)
+        {
+            Debug.LogWarning(string.Format("RouletteStoreItemView: rewarded video for trigger {0} is not ready", triggerName));
+        }
     }
 
     private void OnAdClose(string triggerName, bool hasRewardAvailable)
@@ -137,6 +145,11 @@
             // Only an ad that granted its reward resets the cooldown. Availability is checked
             // again either way, so the reset look drops out when no ad is ready.
             roulette.ResetRouletteCooldown();
+            Debug.Log(string.Format("RouletteStoreItemView: roulette cooldown reset after rewarded video {0}", triggerName));
+        }
+        else
+        {
+            Debug.Log(string.Format("RouletteStoreItemView: rewarded video {0} closed without reward, cooldown kept", triggerName));
         }
         rewardedVideoHandler.CheckRewardedVideoAvailable();
     }
